When a page in the WeChat store makes a background GET from script and the OAuth state or login has lapsed, the invoker answers with the same redirect a page load gets. The script cannot use it, and authorisation returns the user to the data address instead of their page.

Script requests should instead get a 403 JSON answer giving the reason, a message and the address to open. Failed actions should get the same shape with status 500. OAuth should return to the calling page where it is known, and a script's own "code" parameter should reach its action. Page loads and child actions must behave as now.

Besides the redirect that drops a used "code" from the address, the invoker has three ways of answering a request itself: it restarts WeChat OAuth, it sends an anonymous user to the login page, or it shows the error page after an exception. Each of them takes the result the controller gives it and calls ExecuteResult straight away. That suits a browser navigation, because the browser follows the result and the user sees the next page.

It does not suit a request made by script. The browser follows a redirect inside the request, so the script ends up with the HTML of a login page, or with a failed cross-origin call when the target is the WeChat authorisation page. Nothing in the answer says that the user has to authorise or log in, so the page can only guess or sit there silently.

The return address is the second half of the problem. TransformerOAuthUrl rebuilds the address of the current request, and for a script request that is the data endpoint. Even if the page managed to send the user through OAuth with that result, the user would land on a fragment or raw data and not on the page they were reading.

A concrete case: the page /a?x=1 asks by script for /list?page=2 and there is no OAuth cookie. Today the return address is the site's /list?page=2 and the response is whatever OAuthIntro executes, most probably a redirect. Under the new lines the return address is the site's /a?x=1, the status is 403, and the body is JSON with reason "oauth", a short message and the url to open. The page can then set its location to that url.

The "code" parameter needs care too. WxApiInit treats any "code" in the query as an OAuth code, but WeChat hands its code to a page navigation, never to a script. Take a script call to /check?code=abc with a valid OAuth cookie: today "abc" goes to InitWxApi and, since it is not an authorisation code, most likely fails and restarts OAuth. Even on success the request would be redirected to the address without its parameter. With the new lines the local code is null for a script call, only the stored cookie values are checked, and the action runs with its own parameter intact.

I could branch on the request kind at each place that answers, but there are five calls to the controller's results and they would drift apart. One method that takes the result the controller already produces, plus a status, a reason and a message, keeps the decision in one spot. The three OAuth restarts are the same two statements repeated, so they fold into one helper that also picks the return address.

I do not want to build the login or OAuth address in the invoker, because the controller owns that. Instead I read the address out of the result: a RedirectResult carries a Url, which I resolve with UrlHelper.GenerateContentUrl so that an application-relative path becomes usable, and a RedirectToRouteResult carries a route name and values that RouteUrl can turn into an address. If the controller returns some other kind of result, no address can be read and the result is executed as it is today. That fallback matters, since I am only inferring that these methods return redirects.

For the status I considered 401 and set it aside. The header comment already mentions login, and the file imports System.Web.Security; with forms authentication active, ASP.NET turns a 401 into its own redirect to the login page, which would recreate the fault. A 403 passes through untouched, and so does a 500 for a failed action. Answering 200 would be worse, because a script expecting a fragment would insert the JSON into the page as if it were content. I also set TrySkipIisCustomErrors so that IIS does not replace the body.

A child action is the trap here. It runs within the page request and sees the same headers, so when the parent itself was fetched by script the child looks like a script request as well. If it wrote its own JSON and status, that text would end up in the middle of the parent's output. IsScriptCall therefore returns false for child actions, which leaves them on the path they take now.

The calling page comes from the Referer header. I parse it with Uri.TryCreate, so a missing or malformed header simply yields false, and I accept it only when its host equals the host of the current request. Otherwise the return address falls back to the current request, as today. If a browser sends only the origin, the user returns to the site root, which is still a real page. TransformerOAuthUrl now takes an address and its query values, so the same cleaning, including dropping "code", applies to either source.

For ordinary navigation the cleaning has to give the same text as before. The values were read through request[o], which looks in the query string first, and every key in the loop comes from that query string, so reading the collection directly yields the same value. The example in the comment, /a?x=1&code=abc, still becomes /a?x=1.

On the exception path a failed action may already have buffered some output, so the JSON answer clears the buffer before it writes. The message is the same HTML-encoded text that the error page receives, which means a page can show it either way. The call to TransferToErrorUrl still happens, and its address goes into the url field. Scripts that today receive the error page as a successful answer will now land in their failure handler, which is intended but noticeable.

Two things remain to be checked. TransferToLoginUrl takes no argument, so if it derives a return address from the current request, that address will probably still be the data endpoint for a script call; the invoker cannot influence it. Existing page scripts will also need a failure handler that reads the url. The controller creates the invoker with a parameterless constructor, and that keeps working, since I only introduce constants and private methods.

Tests should pin the split between request kinds. A page load without an OAuth cookie must execute the controller's result with the current address minus "code". The same request with the X-Requested-With header must give 403, reason "oauth" and a return address taken from the Referer, and must fall back when that header is absent or names another host. Further cases are a login-required action giving reason "login", a throwing action giving 500 with reason "error", a script call with "code" reaching its action without the single-argument InitWxApi being called, and a child action under a script request that writes no JSON.

@@ -5,6 +5,9 @@
  * session is restored from the login cookie or from the member bound to the OpenId. A user still
  * anonymous on a login-required action is sent to the login page. Exceptions from the action are
  * rendered through the controller's error page instead of propagating.
+ * Requests made by script (Ajax) cannot follow such redirects usefully. They get a JSON answer
+ * with a failing status instead: { reason, message, url }, where url is the address the page
+ * should open. Child actions are never answered that way.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -17,23 +20,34 @@
     /// </summary>
     public class WechatActionInvoker : ControllerActionInvoker
     {
+        #region script answer
+        // 403 rather than 401: forms authentication turns a 401 into its own login redirect.
+        private const int AuthorizeStatusCode = 403;
+        private const int ErrorStatusCode = 500;
+
+        // Values of "reason" in the JSON answer; page scripts compare against them.
+        private const string OAuthReason = "oauth";
+        private const string LoginReason = "login";
+        private const string ErrorReason = "error";
+        #endregion
+
         #region util
-        private string TransformerOAuthUrl(System.Web.HttpRequestBase request)
-        {
-            // Rebuilds the current URL without the "code" parameter for use as an OAuth return
-            // address; for example, /a?x=1&code=abc becomes /a?x=1. Values are read through
-            // request[o] and URL-encoded again.
-            var url = request.Url.AbsoluteUri;
-            if (!string.IsNullOrEmpty(request.Url.Query))
-                url = url.Replace(request.Url.Query, "");
+        private string TransformerOAuthUrl(System.Uri address, System.Collections.Specialized.NameValueCollection query)
+        {
+            // Rebuilds the address without the "code" parameter for use as an OAuth return
+            // address; for example, /a?x=1&code=abc becomes /a?x=1. Values are taken from the
+            // decoded query collection and URL-encoded again.
+            var url = address.AbsoluteUri;
+            if (!string.IsNullOrEmpty(address.Query))
+                url = url.Replace(address.Query, "");
 
             var querys = new System.Collections.Generic.List<string>();
-            request.QueryString.AllKeys.All(o =>
+            query.AllKeys.All(o =>
             {
 
                 if (o != "code")
                 {
-                    var item = o + "=" + System.Web.HttpUtility.UrlEncode(request[o]);
+                    var item = o + "=" + System.Web.HttpUtility.UrlEncode(query[o]);
                     querys.Add(item);
                 }
 
@@ -46,6 +60,89 @@
             return url;
         }
 
+        /// <summary>
+        /// 是否由页面脚本(Ajax)发起的请求
+        /// </summary>
+        /// <param name="controllerContext"></param>
+        /// <returns></returns>
+        private bool IsScriptCall(ControllerContext controllerContext)
+        {
+            // A child action sees the headers of the request it belongs to, but its output goes
+            // into the parent's, so it must not write an answer of its own.
+            return !controllerContext.IsChildAction && controllerContext.HttpContext.Request.IsAjaxRequest();
+        }
+
+        /// <summary>
+        /// 取得授权完成后的返回地址
+        /// </summary>
+        /// <param name="controllerContext"></param>
+        /// <returns></returns>
+        private string GetOAuthReturnUrl(ControllerContext controllerContext)
+        {
+            var request = controllerContext.HttpContext.Request;
+            if (IsScriptCall(controllerContext))
+            {
+                // The user should come back to the page that made the call, not to the data
+                // address. Without a usable Referer of this host the current URL is used.
+                System.Uri page;
+                if (System.Uri.TryCreate(request.Headers["Referer"], System.UriKind.Absolute, out page)
+                    && string.Equals(page.Host, request.Url.Host, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return TransformerOAuthUrl(page, System.Web.HttpUtility.ParseQueryString(page.Query));
+                }
+            }
+            return TransformerOAuthUrl(request.Url, request.QueryString);
+        }
+
+        /// <summary>
+        /// 取得跳转结果指向的地址，非跳转结果返回null
+        /// </summary>
+        /// <param name="controllerContext"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private string GetTargetUrl(ControllerContext controllerContext, ActionResult target)
+        {
+            var redirect = target as RedirectResult;
+            if (redirect != null)
+                return UrlHelper.GenerateContentUrl(redirect.Url, controllerContext.HttpContext);
+
+            var route = target as RedirectToRouteResult;
+            if (route != null)
+                return new UrlHelper(controllerContext.RequestContext).RouteUrl(route.RouteName, route.RouteValues);
+
+            return null;
+        }
+
+        /// <summary>
+        /// 代替Action应答请求：页面请求直接执行跳转，脚本请求返回JSON
+        /// </summary>
+        /// <param name="controllerContext"></param>
+        /// <param name="target"></param>
+        /// <param name="statusCode"></param>
+        /// <param name="reason"></param>
+        /// <param name="message"></param>
+        private void AnswerWithTarget(ControllerContext controllerContext, ActionResult target, int statusCode, string reason, string message)
+        {
+            string targetUrl = IsScriptCall(controllerContext) ? GetTargetUrl(controllerContext, target) : null;
+            if (string.IsNullOrEmpty(targetUrl))
+            {
+                // Page requests, child actions, and results that carry no address.
+                target.ExecuteResult(controllerContext);
+                return;
+            }
+
+            var response = controllerContext.HttpContext.Response;
+            // A failed action may have left partial output in the buffer.
+            response.Clear();
+            response.StatusCode = statusCode;
+            response.TrySkipIisCustomErrors = true;
+            new JsonResult
+            {
+                Data = new { reason = reason, message = message, url = targetUrl },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            }.ExecuteResult(controllerContext);
+        }
+
         #endregion
         /// <summary>
         /// Invoke指定的Action方法
@@ -72,7 +169,8 @@
                     return base.InvokeAction(controllerContext, actionName);
                 }
                 bool isWechat = controllerContext.HttpContext.Request.UserAgent != null && controllerContext.HttpContext.Request.UserAgent.ToLower().Contains("micromessenger");
-                // True from WxApiInit means a redirect has already been written, so the action
+                // True from WxApiInit means the request has already been answered, with a
+                // redirect or with the JSON answer for a script request, so the action
                 // must not run. Returning true tells MVC the request was handled.
                 if (isWechat)
                 {
@@ -111,11 +209,12 @@
                     }
                     else
                     {
-                        // With no user, only login-required actions are redirected; all others run
-                        // anonymously.
+                        // With no user, only login-required actions are answered with the login
+                        // address; all others run anonymously.
                         if (IsAuthentication(controllerContext, actionName))
                         {
-                            wechatController.TransferToLoginUrl().ExecuteResult(controllerContext);
+                            AnswerWithTarget(controllerContext, wechatController.TransferToLoginUrl(),
+                                AuthorizeStatusCode, LoginReason, "需要登录");
                             return true;
                         }
                     }
@@ -123,13 +222,16 @@
                 try
                 {
                     // Exceptions raised while running the action, its filters or its result are
-                    // shown through TransferToErrorUrl with the message HTML-encoded.
+                    // shown through TransferToErrorUrl with the message HTML-encoded. A script
+                    // request gets the same message and the error address as JSON.
                     return base.InvokeAction(controllerContext, actionName);
                 }
                 catch (System.Exception ex)
                 {
                     //异常转发
-                    wechatController.TransferToErrorUrl(System.Web.HttpUtility.HtmlEncode(ex.Message)).ExecuteResult(controllerContext);
+                    string message = System.Web.HttpUtility.HtmlEncode(ex.Message);
+                    AnswerWithTarget(controllerContext, wechatController.TransferToErrorUrl(message),
+                        ErrorStatusCode, ErrorReason, message);
                     return true;
                 }
             }
@@ -181,17 +283,16 @@
         private bool WxApiInit(ControllerContext controllerContext, WechatController wechatController)
         {
             #region ========是否微信授权口===========
-            // A "code" in the query is exchanged first, and a failed exchange restarts OAuth with
-            // the cleaned current URL as the return address.
-            if (!string.IsNullOrEmpty(controllerContext.HttpContext.Request.QueryString["code"]))
+            // A "code" in the query is exchanged first, and a failed exchange restarts OAuth.
+            // WeChat returns its code to page navigations only, so a "code" sent by a script
+            // request is the action's own parameter and is left alone.
+            string code = IsScriptCall(controllerContext) ? null : controllerContext.HttpContext.Request.QueryString["code"];
+            if (!string.IsNullOrEmpty(code))
             {
                 //如果是微信授权返回地址，则通过获取微信授权信息，否则判断有效性
-                string code = controllerContext.HttpContext.Request.QueryString["code"];
-
                 if (!wechatController.InitWxApi(code))
                 {
-                    var returnUrl = TransformerOAuthUrl(controllerContext.HttpContext.Request);
-                    wechatController.OAuthIntro(returnUrl).ExecuteResult(controllerContext);
+                    RestartOAuth(controllerContext, wechatController);
                     return true;
                 }
             }
@@ -200,8 +301,7 @@
             var oauthCookie = wechatController.GetOAuthCookie();
             if (oauthCookie == null || string.IsNullOrEmpty(oauthCookie.Item1))
             {
-                var returnUrl = TransformerOAuthUrl(controllerContext.HttpContext.Request);
-                wechatController.OAuthIntro(returnUrl).ExecuteResult(controllerContext);
+                RestartOAuth(controllerContext, wechatController);
                 return true;
             }
             else
@@ -209,18 +309,17 @@
                 //是否有过了授权
                 if (!wechatController.InitWxApi(oauthCookie.Item1, oauthCookie.Item2, oauthCookie.Item3))
                 {
-                    var returnUrl = TransformerOAuthUrl(controllerContext.HttpContext.Request);
-                    wechatController.OAuthIntro(returnUrl).ExecuteResult(controllerContext);
+                    RestartOAuth(controllerContext, wechatController);
                     return true;
                 }
                 else
                 {
                     // On success with a code still in the query, the browser is redirected to the
-                    // same URL without it. Only a request with no code and a valid cookie returns
-                    // false and goes on to the action.
-                    if (!string.IsNullOrEmpty(controllerContext.HttpContext.Request.QueryString["code"]))
-                    {
-                        var returnUrl = TransformerOAuthUrl(controllerContext.HttpContext.Request);
+                    // same URL without it. Only a request with no OAuth code and a valid cookie
+                    // returns false and goes on to the action.
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        var returnUrl = GetOAuthReturnUrl(controllerContext);
                         new RedirectResult(returnUrl).ExecuteResult(controllerContext);
                         return true;
                     }
@@ -231,6 +330,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// 重新发起微信网页授权
+        /// </summary>
+        /// <param name="controllerContext"></param>
+        /// <param name="wechatController"></param>
+        private void RestartOAuth(ControllerContext controllerContext, WechatController wechatController)
+        {
+            var returnUrl = GetOAuthReturnUrl(controllerContext);
+            AnswerWithTarget(controllerContext, wechatController.OAuthIntro(returnUrl),
+                AuthorizeStatusCode, OAuthReason, "需要微信授权");
+        }
+
 
     }
 }
